When a metric test reports a metric of a type it never declared, the failure is hard to trace and leaves things half done. The message names a member that is not the one being checked and does not say which test is at fault. The rejected metric is already tied to that test, and an array add keeps the items before the bad one. A rejected add should leave the collection and the metrics as they were, and say which test refused which type. Removing a metric the test does not hold should fail just as clearly. Exception types should stay the same.

DoAdd assigns ParentMetricTest first and only then asks whether the parent's ReportableMetricTypes contains the metric's runtime type. If it does not, an ApplicationException is thrown, but the assignment has already happened. The comment above it admits as much: the rejected metric still points at this test. That metric is not in the list, so it claims a parent that does not hold it, and if it belonged to another test before, that link is lost.

The array overload of Add has the same flaw on a larger scale. It calls DoAdd for each item in turn, so a bad item in the middle leaves the earlier ones stored. Suppose a test has declared ExecutionStartMetric and ExecutionLengthMetric but not EnumValueMetric, and adds an array holding one of each in the order start, enum, length. Today the start metric is stored, the enum metric throws, and the length metric is never reached. A caller who declares the missing type and adds the same array again ends up with the start metric in the list twice.

The message is the other half of the problem. It tells the reader to add the type to ReportableMetrics, while the check reads ReportableMetricTypes. It also says only "MetricTest", so with many test classes running, the type name alone does not say which class lacks the declaration. Naming the member that is really checked and the runtime type of the parent test answers both questions. For a test class called DiskTest, the example above would give "Metric Type [EnumValueMetric] must be added to ReportableMetricTypes of MetricTest [DiskTest] before attempting to report a value for it."

I move the check into a small private method, CheckReportable, and call it at the top of DoAdd, before the parent is set. The array overload runs the same check over every item before it adds any. With the example array, the list gains nothing and none of the three metrics has its parent changed, so a second attempt after the fix starts clean. The alternative is to let the array add proceed and take the stored items out again on failure, but that also means restoring each metric's former parent, which is far more work than looking first. DoAdd still checks each item on the second pass; that repeats a membership test, but it keeps the rule that no add through this class can skip it.

Remove hands the metric straight to List.Remove. For a metric that is not in the list, the base collection throws an ArgumentException with a general text that mentions neither metric nor test. I check List.Contains first and throw the same exception type with both type names in it. A null argument skips my check and goes on to List.Remove, so it fails as it does now. Contains and the base removal both compare with Equals, so a metric that can be removed today can still be removed.

I considered putting the metric's result name in the Remove message, since a test may hold several metrics of one type. But a metric that was never reported may not have a result yet, and an error path that fails with a null reference is worse than a slightly shorter message. The type names are always safe to read.

Callers that add metrics one at a time with declared types see no difference: the same parent is set and the same item is stored. Anything that matches on the old message text would notice the new wording, and that still has to be checked, though code that catches ApplicationException is unaffected. A null item inside an array still gives a null reference exception, only now before anything is stored.

Tests should pin down that a rejected single metric keeps its former parent, that a mixed array leaves the count unchanged whether the bad item is first, middle or last, and that a fully declared array is stored in order. They should also check that both messages contain the metric type and the test type, and that Remove on an unknown metric still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Keeps the metrics reported by one metric test and ties each one back to that test. Every add
- * goes through DoAdd, which sets the metric's ParentMetricTest and then rejects any metric whose
- * runtime type is not in the parent's ReportableMetricTypes. The test must therefore declare a
+ * goes through DoAdd, which rejects any metric whose runtime type is not in the parent's
+ * ReportableMetricTypes and only then sets the metric's ParentMetricTest. A rejected add changes
+ * neither the collection nor the metrics passed in. The test must therefore declare a
  * type before any value of that type is added. Lookups work by position, or by exact runtime type
  * plus result name.
  */
@@ -22,12 +23,26 @@
         #region Public Methods  -------------------------------------------------------
         public void Add(MetricBase aMetric)        { DoAdd(aMetric); }
         /// <summary>
-        /// Items are added one at a time, so if one fails the type check, the earlier items of the
-        /// array stay in the list.
+        /// The types of all items are checked before the first one is added, so if one fails the
+        /// type check, no item of the array is added.
         /// </summary>
-        public void Add(MetricBase[] aMetricsArray)     { foreach (MetricBase lMetric in aMetricsArray) DoAdd(lMetric); }
+        public void Add(MetricBase[] aMetricsArray)
+        {
+            foreach (MetricBase lMetric in aMetricsArray) CheckReportable(lMetric);
+            foreach (MetricBase lMetric in aMetricsArray) DoAdd(lMetric);
+        }
 
-        public void Remove(MetricBase aMetric)     { List.Remove(aMetric); }
+        /// <summary>
+        /// Throws an ArgumentException if the metric is not in the list.
+        /// </summary>
+        public void Remove(MetricBase aMetric)
+        {
+            if (aMetric != null && !List.Contains(aMetric))
+                throw new ArgumentException(String.Format(
+                    "Metric of Type [{0}] cannot be removed because it is not among the reported " +
+                    "metrics of MetricTest [{1}].", aMetric.GetType().Name, _parentMetricTest.GetType().Name));
+            List.Remove(aMetric);
+        }
         #endregion 
 
         #region Public Properties  -----------------------------------------------------
@@ -52,14 +67,19 @@
         #region Private Methods --------------------------------------------------------
         private void DoAdd(MetricBase aMetric)
         {
-            // The parent is assigned before the check, so a rejected metric still points at this
-            // test after the exception.
+            // The check comes before the parent is assigned, so a rejected metric keeps the
+            // parent it had.
+            CheckReportable(aMetric);
             aMetric.ParentMetricTest                    = _parentMetricTest;
+            List.Add(aMetric);
+        }
+
+        private void CheckReportable(MetricBase aMetric)
+        {
             if (!_parentMetricTest.ReportableMetricTypes.Contains(aMetric.GetType()))
                 throw new ApplicationException(String.Format(
-                    "Metric Type [{0}] must be added to ReportableMetrics of MetricTest before " +
-                    "attempting to report a value for it.", aMetric.GetType().Name));
-            List.Add(aMetric);
+                    "Metric Type [{0}] must be added to ReportableMetricTypes of MetricTest [{1}] before " +
+                    "attempting to report a value for it.", aMetric.GetType().Name, _parentMetricTest.GetType().Name));
         }
         #endregion
 
